The straights-n function misbehaves for lengths at the edges of its range. A length of 1 returns every ace twice. With ace-low on, a length of 14 over a hand holding all thirteen nums returns a "straight" with the ace at both ends. A length of 0 on a non-empty hand fails instead of finding nothing.

No straight should count the ace twice. Length 1 should give each card once, in poker order with aces last. Lengths below 1 should give an empty result. Lengths 2 to 13 must return what they return today, in the same order.

The trouble starts where the windows are built. The sorted groups hold one entry per num, and the present code always concatenates a copy of the :a entry in front of them before partition cuts windows of n neighbours. That copy is what lets an ace begin A 2 3 4 5. But it is added whatever n is, so the sequence has one more group than there are distinct nums whenever the hand holds an ace. The comment beside it says fewer than n distinct nums give no windows at all, and with the copy in place that is not quite true.

Take n as 1 with the ace of hearts and the seven of hearts. The sorted groups are seven, ace, and the copy makes them ace, seven, ace. Each window has a single group, so its first and last num are the same, the spread is 0, and that equals Count minus one. All three windows pass, and the result is the ace, the seven and the ace again. The ace-low flag plays no part, because the plain consecutive test already accepts them. With my change the copy is left out, and the result is the seven, then the ace.

The other end is n as 14 with ace-low on and one card of each num. There are thirteen groups, fourteen with the copy, so there is exactly one window, from ace through king to ace. Its spread is 0, not 13, so the plain test fails. The ace-low test then sees :a followed by :2 and compares Count minus 2, which is 12, with the value of the last num minus that of :2. Assuming num-map-poker places the ace directly above the king, as it probably does, that is also 12. The window passes and one card appears twice in the same vector. Under the new lines thirteen groups are too few for n, no copy is added, partition finds no full window, and the result is empty.

Both cases come down to one question: when may the copy be there? A window can hold both the copy and the real ace group only when it spans the whole extended sequence, which means n is one more than the number of distinct nums. So the copy is safe when n is at least 2 and no larger than the group count. I put that condition in a small private helper, WithLowAces, using RT.count and Numbers.gte.

I considered teaching StraightRankCalculator to reject such windows instead. It could compare the first and last groups, but for n of 1 they are legitimately the same, and it has no way to tell the copied ace from the real one. Removing duplicates from the final result would fix n of 1 but would do nothing for the fourteen-card window, whose duplicate sits inside a single vector. Deciding before partition handles both, and the predicate only needs its comments to state what it relies on.

Zero is a separate problem. With n as 0, partition yields an empty window for each group, and the predicate then asks for the num of a group that isn't there. The lookup probably gives nil, and the subtraction throws once the lazy result is consumed. No straight has zero cards, so I return an empty list up front for any n below 1. Negative lengths never match a window's count in partition and so already come out empty, and the early return keeps that answer.

For lengths from 2 to 13 nothing should move. If the hand has at least n distinct nums, the sequence handed to partition is the same as before. If it has fewer, the only window that could arise is one with the ace at both ends, and its 12-step distance from :2 matches Count minus 2 only at 14, so it was rejected anyway. The function is bound as straights-n, and the five-card straights probably go through it, so that path is the one I most want unchanged.

A test should pin length 1 with an ace both with and without ace-low, length 14 over all thirteen nums, and lengths 0 and -1 on a non-empty hand. Alongside those I would keep length 13 with ace-low, which must still give both the ace-to-king and the two-to-ace runs, and length 2 on an ace and a two, which must still give one straight.

@@ -988,7 +988,8 @@
     {
         // Consecutive when the num-map-poker value of the last group's num minus that of the first
         // group's num equals Count minus one, e.g. with Count 5 and values 4 and 8 the spread is
-        // 4, which matches.
+        // 4, which matches. A window of one group always matches, so for Count 1 the windows must
+        // not hold the same group twice.
         object isConsecutive = ((IFn)EqualsVar.getRawRoot()).invoke(((IFn)DecVar.getRawRoot()).invoke(Count), ((IFn)MinusVar.getRawRoot()).invoke(((IFn)NumMapPokerVar.getRawRoot()).invoke(((IFn)FirstVar.getRawRoot()).invoke(((IFn)LastVar.getRawRoot()).invoke(f))), ((IFn)NumMapPokerVar.getRawRoot()).invoke(((IFn)FfirstVar.getRawRoot()).invoke(f))));
         object result;
         // Clojure truthiness: only false and nil fail, so a non-Boolean result counts as true when
@@ -1020,7 +1021,8 @@
                     object secondIsTwo = ((IFn)EqualsVar.getRawRoot()).invoke(TwoKey, ((IFn)FirstVar.getRawRoot()).invoke(((IFn)SecondVar.getRawRoot()).invoke(f)));
                     // With :a first and :2 second, the rest must be consecutive from the 2, e.g.
                     // Count 5 needs value of the last num minus value of :2 to equal 3, which a
-                    // window :a :2 :3 :4 :5 satisfies.
+                    // window :a :2 :3 :4 :5 satisfies. A window of fourteen that ends in :a again
+                    // would satisfy it too, so the windows must never hold the ace at both ends.
                     result = (secondIsTwo is Boolean ? (Boolean)secondIsTwo : secondIsTwo != null)
                         ? ((IFn)EqualsVar.getRawRoot()).invoke(((IFn)MinusVar.getRawRoot()).invoke(Count, (long)(2)), ((IFn)MinusVar.getRawRoot()).invoke(((IFn)NumMapPokerVar.getRawRoot()).invoke(((IFn)FirstVar.getRawRoot()).invoke(((IFn)LastVar.getRawRoot()).invoke(f))), ((IFn)NumMapPokerVar.getRawRoot()).invoke(((IFn)FirstVar.getRawRoot()).invoke(((IFn)SecondVar.getRawRoot()).invoke(f)))))
                         : secondIsTwo;
@@ -1183,18 +1185,25 @@
     }
 
     /// <summary>
-    /// straights-n: every n cards of n consecutive nums in poker order. The ace groups are also put
-    /// in front, so with ace-low? the ace may start a straight (A 2 3 4 5).
+    /// straights-n: every n cards of n consecutive nums in poker order. With ace-low? the ace may
+    /// also start a straight (A 2 3 4 5), but no straight holds the ace at both ends. An n below
+    /// one gives no straights.
     /// </summary>
     public override object invoke(object n, object cards, object aceLow)
     {
+        // For an n of zero partition would make empty windows, which have no nums to compare.
+        if (Numbers.gte(0L, n))
+        {
+            return PersistentList.EMPTY;
+        }
+
         // Groups cards by num into newest-first lists and sorts the [num cards] entries by num
         // with PokerNumOrder; each num appears once since map keys are unique.
         object groups = ((IFn)SortByVar.getRawRoot()).invoke(FirstVar.getRawRoot(), new PokerNumOrder(), ((IFn)ReduceVar.getRawRoot()).invoke(new TallyCardByNum(), PersistentArrayMap.EMPTY, cards));
-        // The :a entries are prepended to the sorted groups, then partition with step 1 makes
-        // every window of n neighbours; partition drops a short tail, so fewer than n distinct
-        // nums give no windows at all.
-        object windows = ((IFn)PartitionVar.getRawRoot()).invoke(n, 1L, ((IFn)ConcatVar.getRawRoot()).invoke(((IFn)FilterVar.getRawRoot()).invoke(new MatchesFirstKey(), groups), groups));
+        // WithLowAces repeats the :a entry in front where a low ace can count, then partition with
+        // step 1 makes every window of n neighbours; partition drops a short tail, so fewer than n
+        // distinct nums give no windows at all.
+        object windows = ((IFn)PartitionVar.getRawRoot()).invoke(n, 1L, WithLowAces(n, groups));
         // Keeps the windows that form a run and expands each into all card vectors taking one card
         // per num, so two sevens in a run give two straights.
         return ((IFn)MapcatVar.getRawRoot()).invoke(new ReduceSecondValues(), ((IFn)FilterVar.getRawRoot()).invoke(new StraightRankCalculator { Count = n, Fallback = aceLow }, windows));
@@ -1203,6 +1212,22 @@
     public override bool HasArity(int arity)
     {
         return (arity == 3);
+    }
+
+    /// <summary>
+    /// The sorted groups with the :a entry repeated in front, or the groups alone when that copy
+    /// could only make a straight count the ace twice.
+    /// </summary>
+    private static object WithLowAces(object n, object groups)
+    {
+        // With n 1 the copy would be a second window for the same ace. With n above the number of
+        // distinct nums the only full window would run from the copy to the ace it was made from.
+        if (Numbers.gte(1L, n) || !Numbers.gte((long)RT.count(groups), n))
+        {
+            return groups;
+        }
+
+        return ((IFn)ConcatVar.getRawRoot()).invoke(((IFn)FilterVar.getRawRoot()).invoke(new MatchesFirstKey(), groups), groups);
     }
 }
 
